Reading temperature 1 and temperature 2 on the Control tab is handled by two copies of the same logic. They differ only in the command and the label, so a change to how temperatures are decoded or shown has to be made twice. The two reads should share one path, as the nominal-temperature setters already do, and the list output and error lines must stay exactly as they are.

Control_GetT1 and Control_GetT2 are copies of each other. Each one sends its query through ControlSend with set false, returns true when that reports an error, reads the reply from offset 0 with RxHexToUl, reinterprets the bits with BitsToFloat, and adds a line ending in " °C" to listBox_QueryResult. The only differences are "?T1" against "?T2" and "Temperature 1" against "Temperature 2". The explanatory comment about the raw FLOAT32 bits sits on only one of them. The setters already avoid this kind of duplication: Control_SetN1 and Control_SetN2 each delegate to Control_SetNominalTemp with their command. The read side is the odd one out.

I will add a private helper, Control_GetTemperature, that takes the full query command and the label. It holds the send, the decode and the list line, and it carries the FLOAT32 comment. Control_GetT1 and Control_GetT2 become one-line wrappers. They have to keep their names and signatures because the communication code calls them in its `if (Control_GetT1())` checks and expects the same true-on-error result. I will place the helper next to Control_SetNominalTemp with a matching header comment, so the read and write helpers for temperatures sit together.

I considered passing only "T1" and building "?" + command inside the helper, to mirror how the setters pass "N1". I decided against it because ControlSend uses whatever string it receives as the prefix of its error line. Passing "?T1" whole makes it obvious that the error text stays "?T1: Error". I also considered a single helper that takes a channel number and builds both the command and the label. That is shorter, but it hides the literal command strings that the other Control_ methods spell out, and it would not match how Control_SetNominalTemp is called.

The behaviour must be identical. Take a reply of 41C80000 to ?T1. Today the list gets "Temperature 1: 25 °C". With the helper, the label "Temperature 1" joined with ": ", the same BitsToFloat(RxHexToUl(0)) value and " °C" gives the same text. If ?T2 fails, ControlSend still receives "?T2", so it adds the same "?T2: Error" line, followed by the device's answer when the link holds. The helper returns true right after that, as the old body did. No other method changes, and Control_GetDeviceStatus, Control_ReadParameter and the setters are untouched.

A test should drive both reads with a canned reply and compare the exact list lines for both channels, including a negative value such as C1200000, which gives -10. It should also cover an error path for each command, to confirm the error prefix is still "?T1" or "?T2" and that the methods still return true on error and false on success.

@@ -134,21 +134,12 @@
 
         private bool Control_GetT1()
         {
-            if (ControlSend(false, "?T1"))
-                return true;
-
-            // The reply carries the raw FLOAT32 bits; for example, 0x41C80000 is shown as 25 °C.
-            listBox_QueryResult.Items.Add("Temperature 1: " + BitsToFloat(RxHexToUl(0)) + " °C");
-            return false;
+            return Control_GetTemperature("?T1", "Temperature 1");
         }
 
         private bool Control_GetT2()
         {
-            if (ControlSend(false, "?T2"))
-                return true;
-
-            listBox_QueryResult.Items.Add("Temperature 2: " + BitsToFloat(RxHexToUl(0)) + " °C");
-            return false;
+            return Control_GetTemperature("?T2", "Temperature 2");
         }
 
         private bool Control_SetN1()
@@ -235,6 +226,17 @@
                     listBox_QueryResult.Items.Add(ParameterName() + " Limit: INT32 " + (int)min + " to " + (int)max);
             }
 
+            return false;
+        }
+
+        // ?T1/?T2 with the temperature [°C] as FLOAT32 in the reply
+        private bool Control_GetTemperature(string command, string label)
+        {
+            if (ControlSend(false, command))
+                return true;
+
+            // The reply carries the raw FLOAT32 bits; for example, 0x41C80000 is shown as 25 °C.
+            listBox_QueryResult.Items.Add(label + ": " + BitsToFloat(RxHexToUl(0)) + " °C");
             return false;
         }
 
